In the hour and minute editor, the minutes arrows stop dead at either end, so going from 2:59 to 3:00 means adjusting both boxes. Stepping minutes past the end should carry into the hours, or borrow from them, while staying within the allowed range.

The minutes box is created as a plain NumericUpDown, exactly like the hours box, and neither knows about the other. A plain NumericUpDown stops at its Maximum and Minimum, so a step beyond the last minute does nothing. For someone nudging a time by a few minutes across an hour boundary, that means changing the hours and then running the minutes all the way back.

I want the carry to happen only on a step, so the right place is UpButton and DownButton, which NumericUpDown lets a subclass override and which also serve the arrow keys. The alternative is to widen the minutes bounds by one at each end and correct the value in a ValueChanged handler, but then a typed 60 or 75 would move the hours too, and the box would briefly hold a value that is not a valid minute. A small private subclass given the hours box leaves typing and the bounds alone. The field can stay a NumericUpDown. One cost is that the creation line sits among the component setup and takes an argument, so it needs care if the designer ever rewrites that section.

With 2 hours and 59 minutes, a step up leaves 2:59 today; it will give 3:00. From 3:00 a step down stays at 3:00 today and will give 2:59. At 0:00 there is no hour to borrow, so the base method runs and the box stays put; the same holds for a step up when the hours are already at their Maximum. Reading Value first also takes in any digits typed but not yet committed, so the decision rests on what the user sees.

ConfigureAdvancedSNMPForm creates two of these editors with the parameterless constructor, and both gain the behaviour without changes there. Tests should pin both crossings, both outer limits, and an ordinary step such as 2:30 to 2:31.

@@ -40,7 +40,7 @@
 		{
 			this.hoursNumericUpDown = new System.Windows.Forms.NumericUpDown();
 			this.hoursLabel = new System.Windows.Forms.Label();
-			this.minutesNumericUpDown = new System.Windows.Forms.NumericUpDown();
+			this.minutesNumericUpDown = new MinutesUpDown(this.hoursNumericUpDown);
 			this.minutesLabel = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.hoursNumericUpDown)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.minutesNumericUpDown)).BeginInit();
@@ -100,6 +100,40 @@
 		}
 		#endregion
 
+		// Stepping up from 59 minutes goes to 0 of the next hour, stepping down from 0 goes to 59
+		// of the previous one. At the outer limits of the hours box the minutes stay put.
+		private class MinutesUpDown : NumericUpDown
+		{
+			private readonly NumericUpDown hoursBox;
+
+			public MinutesUpDown(NumericUpDown hoursBox)
+			{
+				this.hoursBox = hoursBox;
+			}
+
+			public override void UpButton()
+			{
+				if (Value == Maximum && hoursBox.Value < hoursBox.Maximum)
+				{
+					hoursBox.Value += 1;
+					Value = Minimum;
+					return;
+				}
+				base.UpButton();
+			}
+
+			public override void DownButton()
+			{
+				if (Value == Minimum && hoursBox.Value > hoursBox.Minimum)
+				{
+					hoursBox.Value -= 1;
+					Value = Maximum;
+					return;
+				}
+				base.DownButton();
+			}
+		}
+
 		public string Time
 		{
 			get
